The model manager repeats itself in several places, which makes small changes risky. Finding which list entry sits in a grid slot is written out twice with different loops, one of them built around a confusingly named flag. The vertex and triangle counting is duplicated for skinned and static meshes. The 5x5 grid size is hard-coded separately in the placement maths and in the free-slot search. The same components are fetched again and again. The display toggle spells out each panel twice. Clean this up without changing where models appear, what gets counted or selected, or how the buttons behave.

The class keeps a list of ModelData entries. Each entry carries m_registerNo, which is a grid slot from 0 to 24 and not a list index. Two places need to go from a slot to a list entry. TouchModelSelect does it after a raycast hit: it reads the slot from the hit's MeshCalculateResultScript and scans the list for a matching m_registerNo. ModelButtonCB does it while looking for a free slot. The two scans have different shapes. The one in ModelButtonCB uses a flag called positionEmpryFlag that is set to true when the slot is taken, which is the opposite of what the name says. It also has a `continue` that does nothing, because it is the last statement in the loop body. I want one lookup that returns the list index for a slot, or -1 when nothing is there. The touch path can then select that index, and the free-slot search can ask whether the lookup finds nothing.

The free-slot search also hard-codes 25, while CreateModel hard-codes 5 for the columns and 4 for the spacing. Those numbers describe the same grid, but nothing ties them together. I will add two private constants next to the serialized fields, a grid size of 5 and a spacing of 4. Both the placement maths and the search will read from them. They are private, so no inspector value or outside caller is affected.

The placement maths needs care, because the exact positions must stay the same. Today x is `-8 + create_position % 5 * 4` and z is `8 - create_position / 5 * 4`, and both use integer arithmetic. The 8 is half the grid width. It comes out as `(GRID_SIZE / 2) * GRID_SPACING` with integer division, so 5 / 2 gives 2 and times 4 gives 8. The new x is `-halfExtent + create_position % GRID_SIZE * GRID_SPACING`. By operator precedence the modulo runs first on integers and the product then becomes a float. For z, `create_position / GRID_SIZE` is still integer division, so the row truncates as before. Slot 7 gives 7 % 5 = 2, so x = -8 + 8 = 0, and 7 / 5 = 1, so z = 8 - 4 = 4. That matches the (0, 4) in the existing comment. Slot 24 gives x = -8 + 16 = 8 and z = 8 - 16 = -8. I will rewrite the comment so it mentions the constants but keeps the concrete formulas and examples.

The mesh counting is a copy-paste. The skinned loop takes `renderer.sharedMesh` and adds its vertex count and a third of its index count. The static loop does the same with `meshFilter.mesh`, which it reads twice. A small static helper that takes a Mesh and adds to the two counters by ref covers both loops. The "three indices per triangle" comment moves into that helper. I deliberately keep `meshFilter.mesh` rather than switching the static path to sharedMesh. Switching might look tidier, but `.mesh` hands back the per-renderer instance, and changing which mesh object is read is not something a cleanup should do. Reading `.mesh` once instead of twice gives the same object, because the first access makes the instance and the second just returns it. A box with 36 indices still counts as 12 triangles.

The repeated component lookups in CreateModel are the place where a careless cleanup could change behaviour. The obvious simplification is to keep the value returned by AddComponent. But AddComponent<Rigidbody> returns null when the object already has a Rigidbody. And if a prefab already carries a BoxCollider, today's `GetComponent<BoxCollider>()` returns that first collider, not the one just added. So the existing code sizes whichever collider comes first. To keep that exactly, I leave the AddComponent calls where they are and store the result of GetComponent in a local once. Then I set size and center on that local. MeshCalculateResultScript gets the same treatment: add, fetch once, then set the four fields. The Rigidbody pair is only two lines, with a single GetComponent, so I leave it alone.

The prefab lookup in ModelButtonCB walks m_modelNameArray and compares each name with the pressed button's label. It calls `UIButton.current.GetComponentInChildren<UILabel>()` again on every pass. I will read the label once and use `System.Array.IndexOf`, falling back to 0 when the result is negative. IndexOf returns the first match using ordinary string equality, which is what the loop with `break` did. A name that matches nothing gives 0 in both versions. I qualify it as System.Array because the file only imports UnityEngine and System.Collections.Generic.

DispUICB repeats the same four SetActive calls in both branches of an if on `m_messageWindowObject.activeSelf`, differing only in true or false. One bool set to the negation of the current state, passed to all four calls, does the same thing. The window is still read before it is changed. m_buttonTapFlag is still set first. The existing comment about toggling together, keyed on the window's state, stays true.

I considered putting the slot lookup on ModelData or turning the list into a dictionary keyed by slot. That would be a bigger change. The list order matters, because m_lookatModelNo is a list index and SelectDeleteCB depends on later entries shifting down after a removal. A dictionary would break that. A plain linear lookup over at most 25 entries keeps every ordering rule as it is.

Now some examples. Suppose the list holds models in slots 0, 1 and 2 and a name button is pressed. Today the outer loop marks slots 0, 1 and 2 as taken, finds slot 3 free, calls CreateModel there and breaks. With the new code, the free-slot search asks the lookup about slots 0 to 3 in turn, gets -1 for slot 3, returns 3, and CreateModel gets slot 3. When all 25 slots are full, today's loop ends without creating anything. The new search returns -1, the `emptySlot >= 0` guard skips creation, and nothing is made.

For selection, suppose the list holds entries for slots 0 and 7 and the ray hits the model in slot 7. Today the scan stops at i = 1 and calls SeletModel(1). The new lookup returns 1 and the same call follows. If the tagged object's slot were somehow missing from the list, both versions leave the selection alone. That is why I guard on the lookup result rather than passing -1 to SeletModel, which would clear the selection.

There are edge cases in the free-slot search worth stating. Slots are still tried from lowest to highest, so a deleted model's slot is refilled before any later one. The search still stops at GRID_SIZE * GRID_SIZE, which is 25. Both the lookup and the search return -1 for "none". Callers compare with `< 0` or `>= 0`, which matches how m_lookatModelNo already uses -1.

Where things go: the constants sit with the fields. The lookup, the free-slot search and the mesh-count helper sit together just before RemoveModel, since they are list and bookkeeping helpers. The callbacks and CreateModel keep their structure and comments, including the Japanese ones, which still describe what follows them. The region markers and ModelData stay as they are. Nothing public is renamed.

A test for this should spawn a fixed set of prefabs and check that each instance's local position matches the old formula for every slot from 0 to 24. It should also check that the mesh, vertex and triangle totals in m_totalResultLabel are the same as before. It should press a name button with some slots deleted and confirm the lowest free slot is used. With the grid full, it should confirm nothing is created. Finally, it should click a model and confirm m_lookat moves to that model, and toggle the display button twice to check that all four panels flip together and return to their starting state.

@@ -24,6 +24,12 @@
 
     public GameObject[]     m_modelArray;
 	public string[] 		m_modelNameArray;
+
+    /// <summary>
+    /// Models are placed on a GRID_SIZE x GRID_SIZE grid of slots, GRID_SPACING units apart.
+    /// </summary>
+    private const int       GRID_SIZE = 5;
+    private const float     GRID_SPACING = 4f;
 
     private List<ModelData> m_modelDataList;
     /// <summary>
@@ -126,13 +132,10 @@
                 if(hit.transform.tag == "Target")
                 {
                     int registerNo = hit.transform.GetComponent<MeshCalculateResultScript>().m_registerNo;
-                    for (int i = 0; i < m_modelDataList.Count; i++)
+                    int modelNo = FindModelIndex(registerNo);
+                    if (modelNo >= 0)
                     {
-                        if (m_modelDataList[i].m_registerNo == registerNo)
-                        {
-                            SeletModel(i);
-                            break;
-                        }
+                        SeletModel(modelNo);
                     }
                 }
             }
@@ -146,10 +149,12 @@
     /// <param name="create_position"></param>
     private void CreateModel(GameObject data, int create_position)
     {
-        // Slot p maps to a 5x5 grid with cells four units apart: x = -8 + (p % 5) * 4 and z = 8 -
+        // Slot p maps to a GRID_SIZE x GRID_SIZE grid with cells GRID_SPACING units apart, centred
+        // on the origin: with the 5x5 grid and four-unit spacing, x = -8 + (p % 5) * 4 and z = 8 -
         // (p / 5) * 4, so slot 0 is (-8, 8), slot 7 is (0, 4) and slot 24 is (8, -8).
-        float x = -8 + create_position % 5 * 4;
-        float z = 8 - create_position / 5 * 4;
+        float halfExtent = (GRID_SIZE / 2) * GRID_SPACING;
+        float x = -halfExtent + create_position % GRID_SIZE * GRID_SPACING;
+        float z = halfExtent - create_position / GRID_SIZE * GRID_SPACING;
 
         // モデルのインスタンス生成
         GameObject instance = GameObject.Instantiate(data) as GameObject;
@@ -165,24 +170,20 @@
         instance.AddComponent<Rigidbody>();
         instance.GetComponent<Rigidbody>().useGravity = false;
         instance.AddComponent<BoxCollider>();
-        instance.GetComponent<BoxCollider>().size = new Vector3(20f, 20f, 20f);
-        instance.GetComponent<BoxCollider>().center = new Vector3(0f, 10f, 0f);
+        BoxCollider boxCollider = instance.GetComponent<BoxCollider>();
+        boxCollider.size = new Vector3(20f, 20f, 20f);
+        boxCollider.center = new Vector3(0f, 10f, 0f);
         int vertexCount = 0;
         int faceCount = 0;
         SkinnedMeshRenderer[] skinnedMeshArray = instance.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach(SkinnedMeshRenderer renderer in skinnedMeshArray)
         {
-            Mesh mesh = renderer.sharedMesh;
-            vertexCount += mesh.vertexCount;
-            // Each triangle takes three entries in the index array, so 36 indices count as 12
-            // triangles.
-            faceCount += mesh.triangles.Length / 3;
+            AddMeshCount(renderer.sharedMesh, ref vertexCount, ref faceCount);
         }
         MeshFilter[] staticMeshArray = instance.GetComponentsInChildren<MeshFilter>();
         foreach (MeshFilter  meshFilter in staticMeshArray)
         {
-            vertexCount += meshFilter.mesh.vertexCount;
-            faceCount += meshFilter.mesh.triangles.Length / 3;
+            AddMeshCount(meshFilter.mesh, ref vertexCount, ref faceCount);
         }
         // Every skinned renderer and every mesh filter found counts as one mesh.
         int meshCount = skinnedMeshArray.Length + staticMeshArray.Length;
@@ -201,10 +202,11 @@
 
         // モデルにスクリプトをアタッチして結果をセット
         instance.AddComponent<MeshCalculateResultScript>();
-        instance.GetComponent<MeshCalculateResultScript>().m_registerNo = create_position;
-        instance.GetComponent<MeshCalculateResultScript>().m_MeshNum = meshCount;
-        instance.GetComponent<MeshCalculateResultScript>().m_VertexNum = vertexCount;
-        instance.GetComponent<MeshCalculateResultScript>().m_TriangleNum = faceCount;
+        MeshCalculateResultScript resultScript = instance.GetComponent<MeshCalculateResultScript>();
+        resultScript.m_registerNo = create_position;
+        resultScript.m_MeshNum = meshCount;
+        resultScript.m_VertexNum = vertexCount;
+        resultScript.m_TriangleNum = faceCount;
 
         // 計算結果画面を更新
         DispTotalResult();
@@ -231,6 +233,47 @@
         m_totalResultLabel.text = totalText;
     }
 
+    /// <summary>
+    /// Adds one mesh's vertices and triangles to the running counts.
+    /// </summary>
+    private static void AddMeshCount(Mesh mesh, ref int vertexCount, ref int faceCount)
+    {
+        vertexCount += mesh.vertexCount;
+        // Each triangle takes three entries in the index array, so 36 indices count as 12
+        // triangles.
+        faceCount += mesh.triangles.Length / 3;
+    }
+
+    /// <summary>
+    /// Returns the list index of the model in grid slot registerNo, or -1 if the slot is empty.
+    /// </summary>
+    private int FindModelIndex(int registerNo)
+    {
+        for (int i = 0; i < m_modelDataList.Count; i++)
+        {
+            if (m_modelDataList[i].m_registerNo == registerNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest grid slot with no model in it, or -1 if every slot is taken.
+    /// </summary>
+    private int FindEmptySlot()
+    {
+        for (int slot = 0; slot < GRID_SIZE * GRID_SIZE; slot++)
+        {
+            if (FindModelIndex(slot) < 0)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     private void RemoveModel(ModelData modelData)
     {
         // Entries whose model is already gone are left in the list, and the totals are not
@@ -246,38 +289,21 @@
     #region CallBack
     private void ModelButtonCB()
     {
-        int instanceModelNo = 0;
         // Finds the prefab by matching the pressed button's label to m_modelNameArray; if no name
         // matches, prefab 0 is used.
-        for (int i = 0; i < m_modelNameArray.Length; i++ )
-        {
-            if (UIButton.current.GetComponentInChildren<UILabel>().text == m_modelNameArray[i])
-            {
-                instanceModelNo = i;
-                break;
-            }
+        string buttonLabel = UIButton.current.GetComponentInChildren<UILabel>().text;
+        int instanceModelNo = System.Array.IndexOf(m_modelNameArray, buttonLabel);
+        if (instanceModelNo < 0)
+        {
+            instanceModelNo = 0;
         }
 
         // 再度生成の位置を検索する
-        for (int i = 0; i < 25; i++)
-        {
-            bool positionEmpryFlag = false;
-            for (int j = 0; j < m_modelDataList.Count; j++)
-            {
-                if (m_modelDataList[j].m_registerNo == i)
-                {
-                    // Marks slot i as taken by an existing model.
-                    positionEmpryFlag = true;
-                    continue;
-                }
-            }
-            if (!positionEmpryFlag)
-            {
-                // 空いていた場所を見つけた
-                CreateModel(m_modelArray[instanceModelNo], i);
-                // ループを抜ける
-                break;
-            }
+        int emptySlot = FindEmptySlot();
+        if (emptySlot >= 0)
+        {
+            // 空いていた場所を見つけた
+            CreateModel(m_modelArray[instanceModelNo], emptySlot);
         }
     }
     private void DispUICB()
@@ -285,20 +311,11 @@
         m_buttonTapFlag = true;
         // Toggles the message window, the model scroll view and both delete buttons together,
         // keyed on the window's current state.
-        if (m_messageWindowObject.activeSelf)
-        {
-            m_messageWindowObject.SetActive(false);
-            m_allDeleteButton.gameObject.SetActive(false);
-            m_scrollView.gameObject.SetActive(false);
-            m_selectDeleteButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_messageWindowObject.SetActive(true);
-            m_allDeleteButton.gameObject.SetActive(true);
-            m_scrollView.gameObject.SetActive(true);
-            m_selectDeleteButton.gameObject.SetActive(true);
-        }
+        bool disp = !m_messageWindowObject.activeSelf;
+        m_messageWindowObject.SetActive(disp);
+        m_allDeleteButton.gameObject.SetActive(disp);
+        m_scrollView.gameObject.SetActive(disp);
+        m_selectDeleteButton.gameObject.SetActive(disp);
     }
 
     private void AllDeleteCB()
